The start page ignores the parameters it is built with. When the document wizard is opened with data already filled in for one document type, neither radio button is checked, so the user has to pick the type again and can easily pick the wrong one. That wipes the entered values. The page should open with the matching type already selected. The same choice should also drive validation, saving and the choice of next page, so those three cannot drift apart as document types are added. Selection, saving and navigation should otherwise work as they do now.

Right now the page learns which document type the user wants in three places, each in its own way. CheckPageIsValid walks every control in flpnlList and accepts any checked RadioButton. SavePage tests rdbStatementTraining and rdbStatementCert in an if/else chain and resets Parameters to one empty entry for the checked type, unless that type is already present. GetNextPage repeats the chain, this time also requiring the matching key, and creates either UserInfoPage or StatementCertificatePage. The constructor passes the dictionary to the base class and otherwise does nothing with it.

That last point is the real gap. The wizard builds this page from a shared documents dictionary and passes the same dictionary on to later pages, so that dictionary can probably already hold an entry for one type when the page is created. Even then the page opens with nothing checked, and validation fails until the user chooses again. If they choose the other type, SavePage clears everything, exactly as its comment promises. The data is already there, but the page shows none of it.

My plan is to give the page one mapping from each radio button to its SkziDocumentType, built in the constructor right after InitializeComponent, since the buttons exist only from that point on. A small helper, GetSelectedDocumentType, returns the type of the checked button or null. A second helper, RestoreSelection, runs at the end of the constructor. It checks the first button whose type already has a key in Parameters. Both helpers walk the same mapping, so the pairing between buttons and types lives in one place.

I then route the existing methods through the helper. SavePage becomes: take the selected type, do nothing if there is none or if Parameters already contains it, otherwise clear and add an empty dictionary for it. That is the same outcome as both branches of the old chain. GetNextPage returns null when nothing is selected or the key is missing, which keeps its dependence on SavePage and the comment saying so. Otherwise it switches on the type to create the same two pages as before. CheckPageIsValid asks whether a type is selected. That is slightly narrower than "any RadioButton in the panel", because a checked button outside the mapping would no longer pass. The panel probably holds only these two buttons, so nothing changes in practice. And a button outside the mapping could never lead anywhere: GetNextPage would return null for it. The validation text stays exactly as it is.

I could have kept the if/else chains and only added a pre-check in the constructor. That would be fewer lines, but it would mean a third hand-written list of button and type pairs. Adding a type later would then take three matching edits. A switch alone also would not help validation or restoring the selection. The mapping is the single place that needs to know about both buttons.

Now the edge cases. With an empty dictionary, RestoreSelection finds no key, nothing is checked, and the page behaves as it does today. In the wizard's normal use Parameters holds one entry at most, because SavePage always clears before adding. If both keys were somehow present, the first pair in the mapping wins. For a freshly built Dictionary with no removals that is the training button. Setting Checked inside the constructor may fire a CheckedChanged handler if the designer wires one; I would still have to check that, though nothing here suggests the page reacts to it. Radio buttons in one container are mutually exclusive, so GetSelectedDocumentType never has to choose between two checked buttons.

Take an example where the page is built with Parameters holding StatementCert mapped to a dictionary with some entered values. Today CheckPageIsValid returns false and appends "Не один из пунктов не выбран." until the user clicks something. After the change rdbStatementCert starts checked and validation passes. SavePage sees the key and leaves the values alone, and GetNextPage returns a StatementCertificatePage over the same dictionary. If the user switches to rdbStatementTraining instead, SavePage clears and adds an empty StatementTraining entry, and GetNextPage returns UserInfoPage, just as the current code does.

In the second example the page starts with an empty dictionary and the user checks rdbStatementTraining. Both the old and new code end with Parameters holding a single empty StatementTraining entry and a UserInfoPage as the next page. The constructor signature, the overridden members and the page classes they create stay the same, so the wizard that builds this page is unaffected.

A test should create the page with a dictionary holding one type and check that the matching button is checked and CheckPageIsValid returns true. It should also check that SavePage keeps the existing inner dictionary as the same reference. Further cases: an empty dictionary gives no selection and a false validation with the unchanged message; switching type clears the old entry; and GetNextPage returns null when called before SavePage on a freshly switched type.

@@ -15,9 +15,19 @@
 {
     public partial class StartPage : WizardPage
     {
+        private readonly Dictionary<RadioButton, SkziDocumentType> _documentTypeButtons;
+
         public StartPage(Dictionary<SkziDocumentType, Dictionary<string, object>> parameters) : base(parameters)
         {
             InitializeComponent();
+
+            _documentTypeButtons = new Dictionary<RadioButton, SkziDocumentType>
+            {
+                { rdbStatementTraining, SkziDocumentType.StatementTraining },
+                { rdbStatementCert, SkziDocumentType.StatementCert }
+            };
+
+            RestoreSelection();
         }
 
         #region Properties
@@ -34,13 +44,9 @@
         {
             ValidationMessage.Clear();
 
-            // Only RadioButton controls count; any other control in the panel is skipped.
-            foreach (var control in flpnlList.Controls)
-            {
-                var button = control as RadioButton;
-                if (button != null && button.Checked)
-                    return true;
-            }
+            // Only the document type buttons count; a choice must lead to a known page.
+            if (GetSelectedDocumentType().HasValue)
+                return true;
 
             ValidationMessage.AppendLine("Не один из пунктов не выбран.");
             return false;
@@ -50,34 +56,58 @@
         {
             // Switching type clears the other type's data; choosing the type already present keeps
             // the values entered for it.
-            if (rdbStatementTraining.Checked && !Parameters.ContainsKey(SkziDocumentType.StatementTraining))
-            {
-                Parameters.Clear();
-                Parameters.Add(SkziDocumentType.StatementTraining, new Dictionary<string, object>());
-            }
-            else if (rdbStatementCert.Checked && !Parameters.ContainsKey(SkziDocumentType.StatementCert))
-            {
-                Parameters.Clear();
-                Parameters.Add(SkziDocumentType.StatementCert, new Dictionary<string, object>());
-            }
+            var documentType = GetSelectedDocumentType();
+            if (!documentType.HasValue || Parameters.ContainsKey(documentType.Value))
+                return;
+
+            Parameters.Clear();
+            Parameters.Add(documentType.Value, new Dictionary<string, object>());
         }
 
         public override IWizardPage GetNextPage()
         {
             // Depends on SavePage having run first; if the checked type has no entry yet, the
             // method returns null.
-            if (rdbStatementTraining.Checked && Parameters.ContainsKey(SkziDocumentType.StatementTraining))
+            var documentType = GetSelectedDocumentType();
+            if (!documentType.HasValue || !Parameters.ContainsKey(documentType.Value))
+                return null;
+
+            switch (documentType.Value)
             {
-                return new UserInfoPage(Parameters);
+                case SkziDocumentType.StatementTraining:
+                    return new UserInfoPage(Parameters);
+                case SkziDocumentType.StatementCert:
+                    return new StatementCertificatePage(Parameters);
+                default:
+                    return null;
             }
-            else if (rdbStatementCert.Checked && Parameters.ContainsKey(SkziDocumentType.StatementCert))
+        }
+
+        private SkziDocumentType? GetSelectedDocumentType()
+        {
+            foreach (var pair in _documentTypeButtons)
             {
-                return new StatementCertificatePage(Parameters);
+                if (pair.Key.Checked)
+                    return pair.Value;
             }
 
             return null;
         }
 
+        private void RestoreSelection()
+        {
+            // A wizard opened with data for one type starts with that type already chosen, so the
+            // values entered earlier are kept when the user moves on.
+            foreach (var pair in _documentTypeButtons)
+            {
+                if (Parameters.ContainsKey(pair.Value))
+                {
+                    pair.Key.Checked = true;
+                    return;
+                }
+            }
+        }
+
         #endregion
     }
 }
